The chart views can jump to a typed time, to the saved time or to the newest data, but there is no way to page through history. Looking at the period just before or after the current window means opening the set-time dialog and working out a new top time by hand. Users should be able to scroll the shared time window with the mouse wheel over the charts: down for older data, up for newer. Scrolling back should go offline. Scrolling forward to the newest data should go online again. The main form should also get a way to page by whole windows.

Today the only ways to move the shared window are GoToTime and the entry points built on it. SetModeOnline jumps to GetLatestTime or freezes at TopTime. ShowSetTimeDialog moves to whatever the dialog returns. GoToSavedTime moves to the stored time. SetLatestFetchData follows new data only while IsOnline. None of them moves the window relative to where it is. So there is no cheap way to look at the stretch just above or below what is shown, which is the most common thing to do on a time chart.

I want one relative move that every caller can use. It takes a number of pages, where one page is the span on screen now, TopTime minus BottomTime. BottomTime is already derived from PlotHeight and SecondInAPixel through ChartColumn.PixelToTime, so using that difference keeps the step tied to what the user actually sees. A taller panel or a coarser scale gives a longer step, and I don't need a second formula that could drift from the one the columns draw with. The new top is TopTime plus that span times the page count, computed in ticks so that fractional pages work.

There is a simpler option: step by a fixed number of minutes. But then one wheel notch would be a few pixels at 60 s a pixel and half the screen at 1 s a pixel. A fraction of the window behaves the same at every scale, so I use that.

The online rule follows the existing model. Moving back is like setting a time, so it goes offline, and new-data notices then leave the window alone. Moving forward asks GetLatestTime first. If the new top would reach or pass the latest time, the window goes to the latest time and online, because that is where the user is heading. Otherwise it stays offline at the new top. GetLatestTime is virtual and Chart1 overrides it, so Chart1 gets the same behaviour from its own data. For a negative page count I skip that query, since going back never needs it.

For the wheel, I subscribe each new ChartColumn's MouseWheel in SetColumns, next to the ColumnClick subscription. It is done there so that every column gets the handler exactly once, and columns removed by SetColumns are disposed along with their handlers. One notch is a delta of 120, and I map it to a quarter of the window. Up, a positive delta, moves to newer data because newer times are at the top. Wheel events only arrive when the column has focus or when the system sends the wheel to the control under the cursor, which is probably the usual setting on current Windows. That is acceptable for a convenience gesture, and the public paging method covers the toolbar case.

Two things need care in the wheel handler. First, GoToTime does not catch, and an async event lambda that throws would take the process down, so the handler catches, logs and shows the error the same way OnColumnClick does. Second, a quick spin of the wheel fires several notches while the first LoadDataAsync is still waiting. Those would start overlapping loads whose results land in any order. A simple flag makes notches that arrive during a load get dropped. That is fine for a wheel, since the user just spins again, and it is reset in a finally block so that an error cannot leave scrolling blocked. The flag only guards the wheel path. The public method stays like GoToTime and leaves catching to its caller, as the GoToTime summary says. I update that summary to mention that the wheel path catches its own.

As an example, take a plot of 600 px at 8 s a pixel, with PixelToTime probably giving TopTime minus 4800 s, so the window is 80 minutes. Top is 10:00 and the latest data is at 10:00. Today, a wheel notch down does nothing. With the change, the notch gives -0.25 pages, which is a 20-minute step back: the top becomes 09:40, the window goes offline, the data loads for 08:20 to 09:40, and TimeConfig gets those bounds written back by GoToTime as usual. Now take a window at 09:40 when newer data has arrived up to 09:55. A notch up computes a top of 10:00, which is past 09:55, so the window goes to 09:55 online and follows new data again.

For edge cases: a page count of zero or a zero delta returns at once without reloading. Paging back very far could push DateTime out of range. That throws from the addition, the wheel handler reports it, and the public caller must handle it, just as with any GoToTime input. The window span is recomputed on every call, so resizing between notches changes the next step, which is consistent with BottomTime being read fresh.

The comments need to keep matching the behaviour. The file header and the class summary list what puts the window offline, and both should now mention scrolling back and that scrolling forward to the newest data goes online. The comment in SetColumns about the once-only click handler should also cover the wheel handler.

A test should pin down several things. With a fixed latest time, paging back by one page moves TopTime by exactly TopTime minus BottomTime and sets IsOnline false. Paging forward short of the latest time stays offline. Paging forward past it lands on the latest time with IsOnline true. Zero pages leaves TopTime and IsOnline unchanged.

@@ -4,8 +4,9 @@
  * plot height and SecondInAPixel. LoadMultiUI stores the configs, fills the columns with devices
  * and detectors, then calls GoToTime. GoToTime pushes the window to each column, loads the
  * measurements for it, writes it back to the time config and redraws. Going online moves the
- * window to the latest time. Setting a time or going to the saved time puts it offline, and while
- * offline, new-data notices no longer move it.
+ * window to the latest time. Setting a time, going to the saved time or scrolling back puts it
+ * offline, and while offline, new-data notices no longer move it. Scrolling forward up to the latest
+ * time puts it online again.
  */
 using ClassHelper;
 using DatabaseEntity.dbKSP3;
@@ -33,7 +34,8 @@
 
     /// <summary>
     /// Charts side by side over one time window (TopTime down, SecondInAPixel seconds a pixel). Online, the window
-    /// follows the newest data; set, saved or gone-to times put it offline. By default the sensors and values come
+    /// follows the newest data; set, saved, gone-to or scrolled-back times put it offline, and scrolling forward to
+    /// the newest data puts it online again. By default the sensors and values come
     /// from an IMultiChartConfigView (Chart2v2, Chart4v2, LPView); Chart1 reads its ChartData instead.
     /// </summary>
     public class ChartLayoutBase : UserControlBase, ITimeOnChart, IPrintable, LatestFetchDataView
@@ -54,6 +56,14 @@
         /// Result of the last save. It stays in the status line until the next save replaces it.
         /// </summary>
         private string savedMessage;
+        /// <summary>
+        /// Part of the window that one wheel notch (a delta of 120) scrolls.
+        /// </summary>
+        private const double WheelPageFraction = 0.25;
+        /// <summary>
+        /// Set while a wheel scroll loads, so further notches are dropped instead of starting overlapping loads.
+        /// </summary>
+        private bool isScrolling;
 
         public ChartLayoutBase()
         {
@@ -95,8 +105,10 @@
             while (Columns.Count < count)
             {
                 var column = new ChartColumn();
-                // Each new column gets its click handler once, when it is created.
+                // Each new column gets its click and wheel handlers once, when it is created.
                 column.ColumnClick += async (s, e) => await OnColumnClick(column);
+                // The wheel over a column scrolls the shared window, up to newer data and down to older.
+                column.MouseWheel += async (s, e) => await OnColumnWheel(e.Delta);
                 Columns.Add(column);
                 columnPanel.Controls.Add(column);
             }
@@ -189,8 +201,8 @@
         }
 
         /// <summary>
-        /// Exceptions are not caught here. SetModeOnline catches its own, and other callers must
-        /// catch theirs.
+        /// Exceptions are not caught here. SetModeOnline and the wheel scrolling catch their own,
+        /// and other callers must catch theirs.
         /// </summary>
         public async Task GoToTime(DateTime topTime, bool isOnline)
         {
@@ -252,6 +264,49 @@
         {
             // The saved time always opens offline.
             await GoToTime(await ChartSavedTime.GetSavedTime(), false);
+        }
+
+        /// <summary>
+        /// Moves the window by pages of its current height: positive to newer data, negative to
+        /// older. The moved window is offline, unless it reaches the latest time, where it goes online.
+        /// </summary>
+        public async Task ScrollWindow(double pages)
+        {
+            if (pages == 0) return;
+            // One page is the span shown now, so the step follows the plot height and SecondInAPixel.
+            var span = TopTime - BottomTime;
+            var newTop = TopTime + TimeSpan.FromTicks((long)(span.Ticks * pages));
+            if (pages > 0)
+            {
+                var latest = await GetLatestTime();
+                if (newTop >= latest)
+                {
+                    await GoToTime(latest, true);
+                    return;
+                }
+            }
+            await GoToTime(newTop, false);
+        }
+
+        private async Task OnColumnWheel(int delta)
+        {
+            // Notches that arrive while the previous scroll is still loading are dropped.
+            if (isScrolling || delta == 0) return;
+            isScrolling = true;
+            try
+            {
+                // One notch is a delta of 120; up (positive) moves to newer data.
+                await ScrollWindow(delta / 120.0 * WheelPageFraction);
+            }
+            catch (Exception ex)
+            {
+                LogHelper.Log(ex);
+                DialogHelper.Error(ex.Message);
+            }
+            finally
+            {
+                isScrolling = false;
+            }
         }
 
         public async Task SetSavedTimeByTimeTop()
